Dragging over a combo box resolves the drop again on every hover pass, and each pass repeats work whose answer has not changed. The data source and the source record are each looked up twice. The starred icon and the "Replace data with …" text are also rebuilt for the same record every time. Please make hovering cheaper. Drop outcomes, texts, icons and property targets must stay as they are, and a record whose name or icon has changed must show its current ones. Consecutive hovers over the same record may share one feedback object.

`Handle` serves both the trial pass and the real drop, told apart by `dropParameters.TestOnly`. While something is dragged over a combo box the trial pass probably runs for every pointer movement, whereas the real drop runs once. So the cost that matters is what a trial pass does when neither the dragged object nor the target has changed since the previous pass.

Three things are wasteful there. With a data source present, the record branch reads `DataSource` through the descriptor interface once to test for null and again to pass it to `TryReplaceOnDataSource`. The attribute branch does the same with `SourceAttributeRecord`, once for the null test and once to reach `GetAttributes()`. And after each successful check, the record branch calls `WithOverlay(StarsOverlayIcon)` and formats a new string, though both come out the same for the same record. I can't tell from here how costly those getters are, but on model objects they are probably more than field reads, and composing an icon is probably the heaviest of the three.

The double reads go away with a property pattern. `is { } dataSource` succeeds exactly when `is not null` does and leaves the value in a local, so the call gets the value that was tested. The guard on the attribute case works the same way with `sourceRecord`. The scan over the attributes stays: membership decides whether the drop qualifies, and remembering that answer between passes would risk going stale when the record's attributes change.

For the feedback I keep the last one built, next to the icon and name it was built from. The obvious key would be the record itself, but that is worse on two counts. A renamed record would go on showing its old name, and the handler would keep a model object alive after the drag. The feedback depends only on the icon, the name and the star overlay, so comparing icon and name is the precise test. One remembered entry is enough because a drag carries one object at a time; a dictionary would only grow. This does assume `StarsOverlayIcon` is fixed for the session, which is probably so but should be checked.

Take a record named `Customer` hovered twice over a combo box with a data source, where the replacement check succeeds both times. Today that means four reads of `DataSource`, two overlay compositions and two formatted strings, each reading "Replace data with Customer". Afterwards it is two reads, one composition and one string, provided the record hands back an equal icon each time. If the record is renamed to `Client` between the passes, the name comparison fails and the second pass builds "Replace data with Client", just as it does now.

I compare icons with `object.Equals`, because it is correct whatever the icon type is. If `Icon` returns a fresh, unequal object on each read, the comparison simply misses and a new feedback is built, so the worst case is today's behaviour plus a small comparison. The remembered value is a nullable tuple, so the first call has nothing to match and builds normally. It is an instance field, so the saving depends on the handler being reused between passes, which is probably the case; a fresh handler per pass would still be correct, only without that part of the gain.

One consequence is that consecutive results can now carry the same `DropFeedback` instance. That is harmless as long as nobody modifies a feedback after receiving it, which is worth confirming. The check itself must not be remembered: `TryReplaceOnDataSource` still runs on every pass with the current `TestOnly`, so a data source that stops being replaceable is noticed at once and a real drop still does its work.

Tests should pin the outcomes rather than the speed. Two trial passes with the same record should give the same text and icon, a rename between them should give the new name, and alternating two records should never show one record's text for the other. For attributes, one belonging to the source record should still target `SourceAttributePropertyDescriptor`, and a combo box without a source record should still fail the guard without error.

@@ -19,6 +19,30 @@
 
 public sealed class ComboBoxDropHandler : OverDropTargetAbstractDropHandler<ComboBoxDropHandler, ComboBox>
 {
+    // The last "replace data" feedback, kept with the icon and name it was built from. Only those
+    // values are kept, not the record, so no model object is held after the drag ends.
+    private (object Icon, string Name, DropFeedback Feedback)? lastReplaceDataFeedback;
+
+    // Hovering resolves the same drop over and over, so the overlaid icon and the text are only
+    // built again when the record's icon or name differs from the previous call.
+    private DropFeedback GetReplaceDataFeedback(AbstractNamedRecord record)
+    {
+        var icon = record.Icon;
+        var name = record.Name;
+
+        if (lastReplaceDataFeedback is { } last &&
+            last.Name == name &&
+            object.Equals(last.Icon, icon))
+        {
+            return last.Feedback;
+        }
+
+        var feedback = new DropFeedback(DropType.Create,
+            icon.WithOverlay(StarsOverlayIcon), $"Replace data with {name}");
+        lastReplaceDataFeedback = (icon, name, feedback);
+        return feedback;
+    }
+
     protected override DropResult? Handle(ComboBox comboBox, DropParameters dropParameters)
     {
         // Without the `CopyOrCreate` drop type, none of the cases below apply.
@@ -34,7 +58,7 @@
             {
                 // A combo box that already has a data source gets its data replaced instead of
                 // having its source record changed.
-                if (((ServiceStudio.PluginAPI.Descriptors.Builtin.IWidgetWithReplaceableDataDescriptor)comboBox).DataSource is not null)
+                if (((ServiceStudio.PluginAPI.Descriptors.Builtin.IWidgetWithReplaceableDataDescriptor)comboBox).DataSource is { } dataSource)
                 {
                     var contentNode =
                         comboBox.FindParent<ServiceStudio.Model.Interfaces.IContentNode>() as
@@ -44,13 +68,12 @@
                     if (DataSourceOperations.TryReplaceOnDataSource(
                             comboBox,
                             contentNode,
-                            ((ServiceStudio.PluginAPI.Descriptors.Builtin.IWidgetWithReplaceableDataDescriptor)comboBox).DataSource,
+                            dataSource,
                             record as AbstractEntity,
                             dropParameters.TestOnly,
                             true))
                     {
-                        var dropFeedback = new DropFeedback(DropType.Create,
-                            record.Icon.WithOverlay(StarsOverlayIcon), $"Replace data with {record.Name}");
+                        var dropFeedback = GetReplaceDataFeedback(record);
                         return new DropResult(dropFeedback, comboBox.AbstractObjectKind, comboBox, false, null,
                             ComboBox.SourceAttributeParentPropertyDescriptor);
                     }
@@ -76,8 +99,8 @@
             // Only attributes of the currently selected source record qualify; other attributes
             // reach the default branch.
             case AbstractAttribute attribute
-                when comboBox.SourceAttributeRecord is not null &&
-                     comboBox.SourceAttributeRecord.GetAttributes().Contains(attribute):
+                when comboBox.SourceAttributeRecord is { } sourceRecord &&
+                     sourceRecord.GetAttributes().Contains(attribute):
             {
                 if (!dropParameters.TestOnly)
                 {
